Consumer barcodes can be built with a prefix from 20 to 25, six data digits and a four-digit value, but nothing reads such a code back. The rule linking the prefix to price or weight and to the number of decimals exists only inside the building code. Anyone who needs the data and the value again has to repeat that rule and the checksum test by hand. Please add a public way to decode a consumer barcode into its type, data and value. It should return a failure result, not throw, for any code that does not fit.

CreateConsumerBarcode builds a twelve-digit string, plus an optional check digit. It is made of a two-digit prefix, the data padded on the left with zeros to six digits, and the value scaled by FormatDouble to four digits. The prefix carries two facts: whether the code is a price or a weight, and how many decimals the value has. Prices use 20, 21 or 22 for 2, 1 or 0 decimals. Weights use 23, 24 or 25 for 3, 2 or 1 decimals. In the present lines this mapping is not written down anywhere as a rule. It is spread over a local `ix` that starts at 20, a local `f` that is 0 or 3, and the two lines `ix = ix + f + (2 - dec)` and `ix = ix + f + (3 - dec)`.

Because of that, the class can only build these codes and cannot read them. A caller holding "2000012312502" has to know on its own that 20 means a price with two decimals, that digits 2 to 7 are the data, and that "1250" means 12.5. The consumer parser in the program checks the length, the leading '2' and the check digit with CalculateCheckSum. It probably decodes the prefix itself, which makes it a second copy of a rule that belongs next to the code that writes it.

I want a public TryParseConsumerBarcode with the signature (string code, out ConsumerBarcodeType type, out string data, out double value), returning bool. I choose a bool return with out values over a method that throws, because most input will be arbitrary scanned data, and "not a consumer barcode" is an ordinary answer there. CalculateCheckSum and CreateConsumerBarcode throw for bad input, but those methods are given codes the caller expects to be valid. A decoder that is tried on every scan should not cost an exception each time. I also cannot return a "none" ConsumerBarcodeType, because I only know of PriceCode and WeightCode in that enum. So on failure the out type is default(ConsumerBarcodeType), data is null and value is 0.0, and only the bool is meaningful.

To keep the two directions from drifting apart, I turn the prefix rule into two small private helpers. GetConsumerPrefix returns 20 + (2 - decimals) for prices and 23 + (3 - decimals) for weights. TryGetConsumerLayout does the reverse: 20 to 22 give PriceCode with 22 - prefix decimals, 23 to 25 give WeightCode with 26 - prefix decimals, and anything else returns false. CreateConsumerBarcode then calls GetConsumerPrefix(type, dec) in place of `ix`. The locals `f` and `ix`, and the four lines that set or combine them, are no longer needed. The two comments that describe the prefixes move into the helper's summary, so they do not stay behind next to code that no longer computes a prefix.

The output of CreateConsumerBarcode must not change. For prices the old value was 20 + 0 + (2 - dec) and the new one is 20 + (2 - dec). For weights it was 20 + 3 + (3 - dec) and is now 23 + (3 - dec). The decimals thresholds, the range checks and the exception texts stay exactly as they are. So a price of 12.5 with data "123" still gives "20" + "000123" + "1250". The test that compares CreateConsumerBarcode with GetCheckSum of an expected code keeps passing.

The value needs the same treatment. FormatDouble multiplies by 10, 100 or 1000 for 1, 2 or 3 decimals and leaves every other count unscaled, through a switch on a local `mult`. I move that switch into DecimalScale, which returns 10, 100, 1000 or 1. FormatDouble multiplies by DecimalScale(decimals), and a new ParseScaledValue divides int.Parse(digits) by the same scale as a double. The summary on FormatDouble, which says that decimals other than 1 to 3 are not scaled, stays true. Price prefix 22 has zero decimals and so divides by 1, which matches how that value was written.

Inside the decoder the order of the checks matters. First I strip an identifier with ExtractIdentifier on the local copy of `code`. Callers already use it this way, and from them I know that "]E0…" is read as EanUpc. Only None or EanUpc is accepted. A "]C1" code is Ean128 and cannot be a consumer barcode, so I reject it immediately. ExtractIdentifier leaves an unrecognised prefix in place, and the digit test then rejects it. Next the length must be 12 or 13. Then every character must be '0' to '9'. That test must come before CalculateCheckSum, because the checksum call throws on anything that is not a digit, and the decoder must not throw. If there are 13 digits, the last one must equal CalculateCheckSum of the first twelve, the same comparison the parsers in the program already make. Only after all that do I read the prefix, the six data digits at offset 2 and the four value digits at offset 8.

I accept twelve digits with no check digit because CreateConsumerBarcode can produce exactly that when `addchecksum` is false. A decoder that rejects the builder's own output would be odd. When a thirteenth digit is present, it is verified and never ignored.

Here is a worked example. For "200001231250" the digits at odd indices are 0, 0, 1, 3, 2, 0. Their sum of 6 is weighted by three to give 18. The even indices sum to 10, for a total of 28, so the check digit is 2. Today nothing in the class turns "2000012312502" back into anything. With the new method it yields PriceCode, data "000123" and value 1250 / 100 = 12.5. The same code ending in 3 fails the checksum and returns false. The twelve-digit "250012340123" has prefix 25, which means a weight with one decimal. It yields data "001234" and value 123 / 10 = 12.3.

Some edge cases are rejected on purpose. A 13-digit EAN starting with 26 to 29, or with anything other than 20 to 25, passes the digit and checksum tests, but TryGetConsumerLayout refuses it. An empty string survives ExtractIdentifier unchanged and fails the length test. "]E" alone is recognised as EanUpc, but it is too short to have three characters stripped, so it keeps both characters and fails the length test. A value such as "1000" under prefix 21 decodes to 100.0. That is correct, because CreateConsumerBarcode produces it when a price just under 100 rounds up at one decimal.

The decoder does not reverse the zero padding of the data. "000123" comes back with its zeros, because the barcode cannot tell a data value of "123" from one of "000123". Handing back all six digits is the only faithful answer, and callers can trim the zeros if their data is numeric.

Tests should pin the round trip. For each type and for values on either side of the decimals thresholds, decoding CreateConsumerBarcode's output with and without the check digit should give the same type, the data padded to six digits, and the value at the encoded precision. They should also pin the failures: a wrong check digit, an Ean128 identifier, a prefix of 26, a letter in the digits, and an empty string, each returning false without an exception. Finally, the existing exact-string tests of CreateConsumerBarcode should still pass, which shows that the prefix refactoring changed nothing.

@@ -107,16 +107,12 @@
 
             data = data.PadLeft(6, '0');
 
-            int f;
             int dec = 0;
-            int ix = 20;
             switch (type)
             {
                 case ConsumerBarcodeType.PriceCode:
                     if (value > 9999.0)
                         throw new ArgumentException("Value is to high");
-
-                    f = 0;
 
                     // The thresholds compare the value rounded to the precision it will be printed
                     // with. This keeps the output to 4 digits; for example 999.96 becomes dec 0
@@ -128,15 +124,10 @@
                     else
                         dec = 2;
 
-                    // For prices the prefix is 20, 21 or 22 for 2, 1 or 0 decimals.
-                    ix = ix + f + (2 - dec);
-
                     break;
                 case ConsumerBarcodeType.WeightCode:
                     if (value > 999.9)
                         throw new ArgumentException("Value is to high");
-
-                    f = 3;
 
                     if (Math.Round(value, 2) >= 100.0)
                         dec = 1;
@@ -145,12 +136,9 @@
                     else
                         dec = 3;
 
-                    // For weights the prefix is 23, 24 or 25 for 3, 2 or 1 decimals.
-                    ix = ix + f + (3 - dec);
-
                     break;
             }
-            string ret = ix.ToString() + data + FormatDouble(value, 4, dec);
+            string ret = GetConsumerPrefix(type, dec).ToString() + data + FormatDouble(value, 4, dec);
 
             if (addchecksum)
                 return GetCheckSum(ret);
@@ -159,19 +147,102 @@
         }
 
         /// <summary>
+        /// Reads back a consumer barcode in the layout CreateConsumerBarcode writes. The code may
+        /// carry an EanUpc identifier and may be given with or without its check digit; a check
+        /// digit that is present must match. "2000012312502" gives PriceCode, data "000123" and
+        /// value 12.5. Anything that is not such a code returns false instead of throwing.
+        /// </summary>
+        public static bool TryParseConsumerBarcode(string code, out ConsumerBarcodeType type, out string data, out double value)
+        {
+            type = default(ConsumerBarcodeType);
+            data = null;
+            value = 0.0;
+
+            // Only an EanUpc identifier or none at all fits a consumer barcode. An unknown prefix
+            // is left in the code and fails the digit test below.
+            BarcodeType identifier = ExtractIdentifier(ref code);
+            if (identifier != BarcodeType.None && identifier != BarcodeType.EanUpc)
+                return false;
+            if (code.Length != 12 && code.Length != 13)
+                return false;
+            // The digits are tested first because CalculateCheckSum throws on anything else.
+            for (int i = 0; i < code.Length; i++)
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            if (code.Length == 13 && CalculateCheckSum(code.Substring(0, 12)) != code[12])
+                return false;
+
+            int dec;
+            if (!TryGetConsumerLayout(int.Parse(code.Substring(0, 2)), out type, out dec))
+                return false;
+
+            data = code.Substring(2, 6);
+            value = ParseScaledValue(code.Substring(8, 4), dec);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the two-digit consumer barcode prefix. For prices the prefix is 20, 21 or 22 for
+        /// 2, 1 or 0 decimals. For weights the prefix is 23, 24 or 25 for 3, 2 or 1 decimals.
+        /// </summary>
+        private static int GetConsumerPrefix(ConsumerBarcodeType type, int decimals)
+        {
+            if (type == ConsumerBarcodeType.PriceCode)
+                return 20 + (2 - decimals);
+            return 23 + (3 - decimals);
+        }
+
+        /// <summary>
+        /// Reverses GetConsumerPrefix. Prefixes outside 20 to 25 are not consumer barcodes.
+        /// </summary>
+        private static bool TryGetConsumerLayout(int prefix, out ConsumerBarcodeType type, out int decimals)
+        {
+            switch (prefix)
+            {
+                case 20: case 21: case 22:
+                    type = ConsumerBarcodeType.PriceCode;
+                    decimals = 22 - prefix;
+                    return true;
+                case 23: case 24: case 25:
+                    type = ConsumerBarcodeType.WeightCode;
+                    decimals = 26 - prefix;
+                    return true;
+            }
+            type = default(ConsumerBarcodeType);
+            decimals = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds halves to even. Decimals other than 1 to 3 are not scaled. length
         /// is a minimum width, because PadLeft never truncates.
         /// </summary>
         private static string FormatDouble(double value, int length, int decimals)
         {
-            int mult = 1;
+            return Convert.ToInt32(value * DecimalScale(decimals)).ToString().PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Reverses FormatDouble: the digits are read as a whole number and divided by the same
+        /// scale. "1250" with 2 decimals gives 12.5.
+        /// </summary>
+        private static double ParseScaledValue(string digits, int decimals)
+        {
+            return int.Parse(digits) / (double)DecimalScale(decimals);
+        }
+
+        /// <summary>
+        /// Returns 10, 100 or 1000 for 1, 2 or 3 decimals and 1 for anything else.
+        /// </summary>
+        private static int DecimalScale(int decimals)
+        {
             switch (decimals)
             {
-                case 1: mult = 10; break;
-                case 2: mult = 100; break;
-                case 3: mult = 1000; break;
-            }
-            return Convert.ToInt32(value * mult).ToString().PadLeft(length, '0');
+                case 1: return 10;
+                case 2: return 100;
+                case 3: return 1000;
+            }
+            return 1;
         }
     }
 }
